The volume dialogs can only be left with A, which keeps whatever level the stick produced. Every stick step is already applied to the live music or effects volume, so a player who only wanted to try a level, or who pushed the stick by accident, has to find the old step again by ear before leaving. The dialogs should also close on B as a cancel. That should put back the exact volume the dialog was opened with and leave the saved setting untouched. Closing with A should work as it does today.

Today `update` handles three inputs, checked in this order: stick left, stick right and the A button. A stick step moves `mVolumeIndex` by one within 0 and `MAX_VOLUME_INDEX` and calls `setVolume` with `Util.volumeIndexToValue(mVolumeIndex)`. So the background volume changes live while the dialog is open. A hides the dialog, plays "menuSelect" and calls `saveVolume`. No input leaves the dialog without keeping the current step. B is the usual back button on this pad, and the dialog ignores it.

This matters more because the dialog applies changes at once. For music, `setVolume` writes `Background.MusicVolume`. For effects, it writes `Background.SoundFXVolume` and plays "noDrop". After a few steps the game already runs at the new level, and the only exit makes that level permanent in `SaveGame`. A cancel therefore has to do two things: close the dialog, and undo the live changes. Leaving `SaveGame` alone is not enough.

I need to decide what to restore. The obvious idea is to remember the opening step and call `setVolume(Util.volumeIndexToValue(originalIndex))`. That goes through `Util.volumeValueToIndex` and back, so the restored value is the rounded step value, not necessarily the float the dialog got. The constructor receives the real value as `volume`, taken from `Background.MusicVolume` or `Background.SoundFXVolume` by the nested classes. I keep that float in a new field and give it back to `setVolume` unchanged. That way cancelling really is a no-op for the volume, even when the stored level does not sit exactly on a step.

I also want a cancel after no step at all to leave the audio alone. For `SoundFX`, `setVolume` plays the "noDrop" sample, and there is no need for it when nothing changed. I cannot compare the current index with the opening index to decide this. Going right and then left returns to the same index, but `setVolume` has already been called with the step value, which may differ from the original float. So I track a flag that both stick branches set whenever they call `setVolume`. Cancel restores only when the flag is set. The constructor initialises both new fields next to `mVolumeIndex`. `OptionsDialog` creates a fresh `VolumeDialog.Music` or `VolumeDialog.SoundFX` each time it shows one, so the flag starts clear on every opening.

Order matters in the cancel branch. The A branch hides first and saves afterwards. `Music.dialogWasHidden` pauses the melody outside the play phases only when `Background.MusicVolume == 0f`. That hook is probably run from `hideCurrentDialog`. If cancel hid first and restored afterwards, the check would see the level the player chose, not the one that will remain. So the cancel branch calls `setVolume(mOriginalVolume)` first, then `hideCurrentDialog`, then plays "menuSelect" like the A branch, so both exits give the same feedback. A cancel never calls `saveVolume`, so `SaveGame` keeps its value.

For the button I follow the existing field exactly: `ButtonControl.getControl(ButtonControl.Bt.B)`, with the same null check used for `mAButton` and the same `isTriggered(pad, elapsedSeconds)` call. The new branch comes after the A branch in the same else-if chain. A stick step in a frame still takes precedence, and A still wins when both buttons trigger at once. The `Bt.B` member probably exists beside `Bt.A`, since the pad library names all face buttons this way. That still has to be checked when building.

Here is an example. The dialog opens at step 4, and the player pushes right twice. Today the display shows 6, `setVolume` has been called for steps 5 and 6, and B does nothing. The player must push left twice and then press A, which saves the step-4 value instead of the original float. With the change, B at step 6 calls `setVolume` with the exact opening volume, hides the dialog and plays "menuSelect", and `saveVolume` is not called. If the player presses B right after opening, only the hide and the cue happen, with no `setVolume` call and no "noDrop" sample.

There are some edge cases. At step 0 or `MAX_VOLUME_INDEX` a blocked step does not call `setVolume`, so it does not set the flag. That is correct because the volume did not change. For music, restoring to 0 before the hide makes `dialogWasHidden` pause the melody in earlier phases, just as it would have before the dialog opened. Restoring through `setVolume` assigns `MusicVolume` again, the same thing each stick step already does. For effects, a restore after changes plays "noDrop" at the original level, followed by "menuSelect". That is acceptable and tells the player which level they are back to.

Some comments become stale. The file header says A closes the dialog and says nothing about B. The summary on `setVolume` says it is called on every step change, which will no longer be the only case. The comment in `Music.dialogWasHidden` should say which level the zero check sees after a cancel. I update all three.

A test should open each dialog, step the stick, press B, and check three things: the background volume equals the value it had before opening, the save game value is unchanged, and the dialog is no longer current. A second case should press B with no step and confirm that `setVolume` is not reached. A third should confirm that A after some steps still saves the stepped value.

@@ -2,8 +2,10 @@
  * Base for dialogs that set a volume on a scale of steps from 0 to MAX_VOLUME_INDEX. The
  * constructor turns the given volume into a step with Util.volumeValueToIndex. Each stick step
  * left or right applies the new level at once through setVolume, and A closes the dialog and
- * stores the level through saveVolume. The nested Music and SoundFX classes send those two calls
- * to the background's music or effect volume and to the save game.
+ * stores the level through saveVolume. B closes the dialog without storing anything; if the
+ * level was changed, setVolume is called once more with the exact volume the dialog was opened
+ * with. The nested Music and SoundFX classes send those two calls to the background's music or
+ * effect volume and to the save game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,17 +26,28 @@
         public static readonly int MAX_VOLUME_INDEX = 10;
 
         private ButtonControl mAButton = ButtonControl.getControl(ButtonControl.Bt.A);
+        private ButtonControl mBButton = ButtonControl.getControl(ButtonControl.Bt.B);
         private StickControl mStick = StickControl.getControl(StickControl.St.LEFT_LEFTRIGHT);
         /// <summary>
         /// Current step, which update keeps within 0 to MAX_VOLUME_INDEX.
         /// </summary>
         private int mVolumeIndex;
+        /// <summary>
+        /// Volume the dialog was opened with, given back to setVolume when B cancels.
+        /// </summary>
+        private float mOriginalVolume;
+        /// <summary>
+        /// Set once setVolume has been called for a step, so a cancel only restores a level that
+        /// was actually changed.
+        /// </summary>
+        private bool mVolumeChanged;
         private TangramGame mMyGame;
         private TextElem mVolumeElem;
 
         /// <summary>
         /// Called on every step change with the converted level, so the player hears the level
-        /// while adjusting it.
+        /// while adjusting it, and once more with the original volume when B cancels after a
+        /// change.
         /// </summary>
         public abstract void setVolume(float volume);
 
@@ -53,6 +66,8 @@
             mLines.addVertPadding(20f);
 
             mVolumeIndex = Util.volumeValueToIndex(volume);
+            mOriginalVolume = volume;
+            mVolumeChanged = false;
 
             mLines.setTextAttributes(mMyGame.StandardFont, TangramGame.DIALOG_CHOICE_COLOR);
             mLines.addText(Properties.Resources.volumeDialog_msg_volume + ": ");
@@ -89,6 +104,7 @@
                     --mVolumeIndex;
                     mVolumeElem.Text = mVolumeIndex.ToString();
                     setVolume(Util.volumeIndexToValue(mVolumeIndex));
+                    mVolumeChanged = true;
                 }
             }
             else if (StickControl.isRight(dir))
@@ -98,6 +114,7 @@
                     ++mVolumeIndex;
                     mVolumeElem.Text = mVolumeIndex.ToString();
                     setVolume(Util.volumeIndexToValue(mVolumeIndex));
+                    mVolumeChanged = true;
                 }
             }
             else if (mAButton != null && mAButton.isTriggered(pad, elapsedSeconds))
@@ -106,6 +123,17 @@
                 mMyGame.SoundBank.PlayCue("menuSelect");
 
                 saveVolume(Util.volumeIndexToValue(mVolumeIndex));
+            }
+            else if (mBButton != null && mBButton.isTriggered(pad, elapsedSeconds))
+            {
+                // Restore before hiding, so that dialogWasHidden already sees the old level.
+                // Nothing is saved, so the save game keeps its value.
+                if (mVolumeChanged)
+                {
+                    setVolume(mOriginalVolume);
+                }
+                mMyGame.Dialogs.hideCurrentDialog();
+                mMyGame.SoundBank.PlayCue("menuSelect");
             }
         }
 
@@ -139,7 +167,8 @@
             public override void dialogWasHidden()
             {
                 // Relies on the enum order: from PLAY onward the melody is paused again when the
-                // dialog closes, while earlier phases pause it only when the volume was set to 0.
+                // dialog closes, while earlier phases pause it only when the volume is 0 at that
+                // point, which after a cancel is the volume the dialog was opened with.
                 if (mMyGame.Phase >= Phase.PLAY || mMyGame.Background.MusicVolume == 0f)
                 {
                     mMyGame.Background.MelodyCue.Pause();
